The attendance grid can show the wrong kind of day. A make-up workday that falls in December but belongs to the next year's holiday row is missed in its own month and then turns up a year later. The single-date holiday and make-up questions have the same year mismatch. After switching months, an ordinary day can keep the previous month's holiday tooltip, and month 0 still triggers holiday lookups. Colours, tooltips, workday flags and single-date answers should follow the actual dates, with nothing left over. Month 0 should leave the day columns and flags alone.

SetKqGridHeader does two jobs in one loop. It decides what each day is, and it paints the column at the same moment. A day starts as a black workday, a weekend check may turn it blue, a holiday check may turn it red, and a make-up check may turn it black again. The final state is whatever the last matching branch happened to write. The colours survive that style because they are reset to black at the top of each pass. The tooltip does not, because nothing resets it.

The tooltip is assigned only in the holiday branch and the make-up branch. The grid is passed in by the caller and its columns are named day1, day2 and so on, so the same header cells serve every month. Suppose October 2023 has a holiday named 国庆 on the 1st. The day1 header gets that name as its tooltip. When the grid then moves to November 2023, the 1st is an ordinary Wednesday. Its colours go back to black, but the tooltip still says 国庆.

The more serious fault is in the make-up lookup. GetTiaoXiudayDict asks for rows where theYear equals the displayed year and any of the three dates falls in the displayed month. The check on each row afterwards compares only dd.Month with theMon. Neither step ever looks at the year of the date itself. That is fine while the row's year and the date's year agree, and it fails around New Year, when a holiday filed under one year can have its make-up day in the December before.

A concrete row shows both halves of the failure. Take HolidayName 元旦, theYear 2023 and TiaoXiuDate1 31 December 2022, a Saturday. When December 2022 is displayed, the query wants theYear=2022, so the row is not returned. Day 31 stays blue and its flag is false, although people are meant to work. When December 2023 is displayed, theYear matches, the month is 12, and key 31 goes into the dictionary. 31 December 2023 is a Sunday, yet it is painted black, carries the tooltip 元旦调休 and gets the flag true.

With the date's own year in the condition, the same row gives the right answer both times. For December 2022, Year(TiaoXiuDate1)=2022 and Month(TiaoXiuDate1)=12 both hold, so day 31 becomes a make-up day with 元旦调休 and the flag true. For December 2023 the row is not selected on that date, so the 31st is an ordinary Sunday: blue, flag false, empty tooltip. The holiday lookup already selects its ranges by overlap with the month, and its own comment says that a range across the year end is found for both months. The make-up lookup therefore falls in line with a rule this class already follows.

The year has to be checked in two places. The query returns a row as soon as one of its three dates matches, and the other two come along with it. A row could hold one date in December 2023 and another in December 2022. If the loop kept testing only the month, the second date would slip in on the first one's ticket. So the SQL pairs year and month for each column separately, and the loop tests dd.Year together with dd.Month. I keep the existing string.Format call with plain numbers, because Month() is already used in this query and Year() belongs to the same family of functions. An empty date column gives no match in SQL, and the loop's DBNull check already skips it.

IsHoliday and IsTiaoXiuDay carry the same assumption. Both demand theYear={0} before they look at the date. Asking IsTiaoXiuDay about 31 December 2022 with year 2022 finds nothing for the row above, even though the date is stored there. If only the grid were corrected, the header and the single-date answer would contradict each other on exactly the days that matter. So both queries go by the date alone. The literal between # signs and the ExecuteScalar call stay as they are.

The signatures of those two methods must not change, so theYear remains a parameter that does not narrow the search, and a comment says so. Any row that matches today still matches, because one condition is dropped and none is added. The visible difference is that a date stored under a neighbouring year now gets its name back instead of nothing. Where several rows cover one date, the first match could in principle come from a different row than before. Neither query states an order, so that choice was never promised.

For month 0, the present order of work defeats the guard. SetKqGridHeader calls both lookups near the top and only later tests theMon > 0. GetHolidayDict probably has to construct the first day of the month, and month 0 has none, so that call most likely throws before the guard is reached. By then the grid has already been set to Enabled = false and would stay that way. Moving the lookups inside the guarded block makes the guard mean what it says: no queries, no restyling, and the caller's dictionary left as it was.

That move also lets me choose a better order for a normal month. Both reads happen first, and only then is the grid disabled for restyling. If a read fails, the exception still reaches the caller, but the grid is not left dead on the screen. I considered wrapping everything in try and finally. Reading first covers the database case with less nesting, and the part that remains between disabling and enabling is only in-memory work: date and dictionary steps and property assignments.

For the rest, I separate the decision from the painting. A private KqDayKind names the four outcomes, and GetDayKind returns one of them. It tests make-up first, then holiday, then weekend, and falls through to a plain workday. That is today's order read backwards: the check that used to run last and win now runs first and returns. A day that is both a holiday and a make-up day still ends up as a make-up day, with the make-up tooltip.

The smaller alternative would be one extra line that empties the tooltip at the top of the loop. It would work, but it keeps the habit of writing several partial states to the grid and hoping the later ones cover everything. With a kind in hand, the loop picks a header colour, a cell colour and a tooltip, and writes each once per column. The flag follows from the same kind, so colour and flag cannot drift apart. A make-up day keeps its odd but deliberate detail: the header is black while the cells take the grid's default fore colour.

The two month forms pass year, month, the grid and their DaysWorkYnDict by reference, and that contract stands. A normal month still yields a new dictionary with one entry for every day from 1 to the last. Columns beyond the last day of a short month are not visited, as today. They are probably hidden by the forms' NoShowFields, and they get fresh values as soon as a month long enough to use them is displayed. The header text keeps the day number, the blank line and the weekday character.

A test should use the 元旦 row above and check day 31 for December 2022 and December 2023: true with the make-up tooltip, then false with an empty one. It should also ask IsTiaoXiuDay about 31 December 2022 with year 2022, and IsHoliday about the December part of a range filed under the next year. Going from October to November 2023 on one grid should leave day1 with no tooltip. A day listed as both holiday and make-up should stay working. Finally, month 0 should return without an exception, with the grid enabled and the same dictionary instance still in place.

@@ -3,7 +3,8 @@
  * kqHolidayData table. SetKqGridHeader colours and labels the day1..dayN columns using two
  * per-month lookups: holiday days from GetHolidayDict and make-up workdays from GetTiaoXiudayDict.
  * It returns each day's workday flag through DaysWorkYnDict. IsHoliday and IsTiaoXiuDay query a
- * single date, and GetNoShowFields lists the day columns past the month's last day.
+ * single date, and GetNoShowFields lists the day columns past the month's last day. Every lookup
+ * goes by the stored dates themselves, so a row's theYear column decides nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
     class KqCommonClass
     {
         /// <summary>
-        /// Weekends start as non-working and blue, holidays then turn a day red and non-working,
-        /// and make-up days finally turn it black and working. Each check runs after the previous
-        /// one, so the later one wins. The grid is disabled while columns are restyled, and
-        /// DaysWorkYnDict is replaced with a new dictionary holding one entry per day.
+        /// What a day counts as once weekends, holidays and make-up days are weighed.
+        /// </summary>
+        private enum KqDayKind
+        {
+            Workday,
+            Weekend,
+            Holiday,
+            TiaoXiu
+        }
+
+        /// <summary>
+        /// GetDayKind decides what each day of the month is, and that one answer sets the column's
+        /// colours, its tooltip and the workday flag. The grid is disabled while columns are
+        /// restyled, and DaysWorkYnDict is replaced with a new dictionary holding one entry per
+        /// day. Month 0 means no single month and leaves the columns and the dictionary alone.
         /// </summary>
         public static void SetKqGridHeader(int theYear, int theMon, ObvoTra.exGrid exGrid1, ref Dictionary<int, bool> DaysWorkYnDict)
         {
-            exGrid1.Enabled = false;
             int days = 0;
             // dw and ws_name are paired by index to map each DayOfWeek to its Chinese weekday
             // character.
@@ -41,8 +52,6 @@
 
             string[] ws_name = new string[] { "一", "二", "三", "四", "五", "六", "日" };
             Dictionary<DayOfWeek, string> dayNames = new Dictionary<DayOfWeek, string>();
-            Dictionary<int, string> HolidayDict = GetHolidayDict(theYear, theMon);
-            Dictionary<int, string> TiaoXiudayDict = GetTiaoXiudayDict(theYear, theMon);
 
             for (int i = 0; i < dw.Length; i++)
             {
@@ -51,6 +60,10 @@
 
             if (theMon > 0)
             {
+                // Both reads come before the grid is disabled, so a failed read leaves it usable.
+                Dictionary<int, string> HolidayDict = GetHolidayDict(theYear, theMon);
+                Dictionary<int, string> TiaoXiudayDict = GetTiaoXiudayDict(theYear, theMon);
+                exGrid1.Enabled = false;
                 days = DateTime.DaysInMonth(theYear, theMon);
                 DaysWorkYnDict = new Dictionary<int, bool>(days);//SatSunWorkDict
 
@@ -59,42 +72,62 @@
                     DateTime a = new DateTime(theYear, theMon, x);
                     string dw_name = dayNames[a.DayOfWeek];
                     string columnName = "day" + x.ToString();
-                    DaysWorkYnDict.Add(x, true);
-                    exGrid1.Columns[columnName].HeaderCell.Style.ForeColor = Color.Black;
-                    exGrid1.Columns[columnName].DefaultCellStyle.ForeColor = Color.Black;
-                    if (a.DayOfWeek == System.DayOfWeek.Saturday || a.DayOfWeek == System.DayOfWeek.Sunday)
+                    KqDayKind kind = GetDayKind(a, HolidayDict, TiaoXiudayDict);
+                    DaysWorkYnDict.Add(x, kind == KqDayKind.Workday || kind == KqDayKind.TiaoXiu);
+
+                    // All three values are written for every day of the month, so nothing from the
+                    // month shown before stays behind. An empty tooltip clears the old one.
+                    Color headColor = Color.Black;
+                    Color cellColor = Color.Black;
+                    string tip = "";
+                    switch (kind)
                     {
-                        exGrid1.Columns[columnName].HeaderCell.Style.ForeColor = Color.Blue;
-                        exGrid1.Columns[columnName].DefaultCellStyle.ForeColor = Color.Blue;
-                        DaysWorkYnDict[x] = false;
+                        case KqDayKind.Weekend:
+                            headColor = Color.Blue;
+                            cellColor = Color.Blue;
+                            break;
+                        case KqDayKind.Holiday:
+                            headColor = Color.Red;
+                            cellColor = Color.Red;
+                            tip = HolidayDict[x];
+                            break;
+                        case KqDayKind.TiaoXiu:
+                            // Cells go back to the grid's default fore colour while the header
+                            // stays black.
+                            cellColor = exGrid1.DefaultCellStyle.ForeColor;
+                            tip = TiaoXiudayDict[x] + "调休";
+                            break;
                     }
-
-                    string hhname = null;
-                    if (HolidayDict.ContainsKey(x))
-                    {
-                        hhname = HolidayDict[x];
-                        exGrid1.Columns[columnName].HeaderCell.ToolTipText = hhname;
-                        exGrid1.Columns[columnName].HeaderCell.Style.ForeColor = Color.Red;
-                        exGrid1.Columns[columnName].DefaultCellStyle.ForeColor = Color.Red;
-                        DaysWorkYnDict[x] = false;
-                    }
-                    if (TiaoXiudayDict.ContainsKey(x))
-                    {
-                        hhname = TiaoXiudayDict[x];
-                        exGrid1.Columns[columnName].HeaderCell.ToolTipText = hhname + "调休";
-                        exGrid1.Columns[columnName].HeaderCell.Style.ForeColor = Color.Black;
-                        // Cells go back to the grid's default fore colour while the header stays
-                        // black.
-                        exGrid1.Columns[columnName].DefaultCellStyle.ForeColor = exGrid1.DefaultCellStyle.ForeColor;
-                        DaysWorkYnDict[x] = true;
-
-                    }
+                    exGrid1.Columns[columnName].HeaderCell.ToolTipText = tip;
+                    exGrid1.Columns[columnName].HeaderCell.Style.ForeColor = headColor;
+                    exGrid1.Columns[columnName].DefaultCellStyle.ForeColor = cellColor;
                     // Header holds the day number, a blank line, then the weekday character; 1
                     // January 2024 gives "1", two line breaks and "一".
                     exGrid1.Columns[columnName].HeaderText = x.ToString() + "\r\n\r\n" + dw_name;
                 }
             }
             exGrid1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Weighs one day: a make-up day beats a holiday, a holiday beats a weekend, and any other
+        /// day is a plain workday. Both dictionaries are keyed by the day of the month.
+        /// </summary>
+        private static KqDayKind GetDayKind(DateTime theDate, Dictionary<int, string> HolidayDict, Dictionary<int, string> TiaoXiudayDict)
+        {
+            if (TiaoXiudayDict.ContainsKey(theDate.Day))
+            {
+                return KqDayKind.TiaoXiu;
+            }
+            if (HolidayDict.ContainsKey(theDate.Day))
+            {
+                return KqDayKind.Holiday;
+            }
+            if (theDate.DayOfWeek == System.DayOfWeek.Saturday || theDate.DayOfWeek == System.DayOfWeek.Sunday)
+            {
+                return KqDayKind.Weekend;
+            }
+            return KqDayKind.Workday;
         }
 
         private static Dictionary<int, string> GetHolidayDict(int theYear, int theMon)
@@ -135,9 +168,13 @@
 
         private static Dictionary<int, string> GetTiaoXiudayDict(int theYear, int theMon)
         {
-            // Filters on the row's theYear column and on the month of any of the three dates. Each
-            // date is checked again below because one matching date brings in all three.
-            string sql = @"Select HolidayName,TiaoXiuDate1,TiaoXiuDate2,TiaoXiuDate3 From kqHolidayData Where theYear={0} And (Month(TiaoXiuDate1)={1} Or Month(TiaoXiuDate2)={1} Or Month(TiaoXiuDate3)={1})";
+            // Filters on the year and month of the three dates, not on the row's theYear column: a
+            // New Year holiday can have its make-up day in the December before. Each date is
+            // checked again below because one matching date brings in all three.
+            string sql = @"Select HolidayName,TiaoXiuDate1,TiaoXiuDate2,TiaoXiuDate3 From kqHolidayData
+                Where (Year(TiaoXiuDate1)={0} And Month(TiaoXiuDate1)={1})
+                Or (Year(TiaoXiuDate2)={0} And Month(TiaoXiuDate2)={1})
+                Or (Year(TiaoXiuDate3)={0} And Month(TiaoXiuDate3)={1})";
             sql = string.Format(sql, theYear, theMon);
             DataTable tbl = dataClass.FillTable(sql);
             Dictionary<int, string> rst = new Dictionary<int, string>();
@@ -152,7 +189,7 @@
                     {
                         DateTime dd = Convert.ToDateTime(row[fdName]);
                         // When two rows name the same day, the first one read keeps it.
-                        if (dd.Month == theMon && !rst.ContainsKey(dd.Day))
+                        if (dd.Year == theYear && dd.Month == theMon && !rst.ContainsKey(dd.Day))
                             rst.Add(dd.Day, row["HolidayName"].ToString());
                     }
                 }
@@ -171,18 +208,19 @@
         public static Object IsHoliday(DateTime theDate, int theYear)
         {
             // The date is written between # signs, the date literal form of Access SQL. The result
-            // is the first matching HolidayName as returned by DbHelp.ExecuteScalar.
-            string sql = @"Select HolidayName From kqHolidayData Where theYear={0} And #{1}#>=HolidayStartDate And #{1}#<=HolidayEndDate";
-            sql = string.Format(sql, theYear, theDate);
+            // is the first matching HolidayName as returned by DbHelp.ExecuteScalar. theYear is
+            // kept for callers but does not narrow the search, since a range can cross the year end.
+            string sql = @"Select HolidayName From kqHolidayData Where #{0}#>=HolidayStartDate And #{0}#<=HolidayEndDate";
+            sql = string.Format(sql, theDate);
             return DbHelp.ExecuteScalar(sql);
         }
 
         public static Object IsTiaoXiuDay(DateTime theDate, int theYear)
         {
             // Same shape as IsHoliday, but the date is matched against any of the three make-up
-            // date columns.
-            string sql = @"Select HolidayName From kqHolidayData Where theYear={0} And (TiaoXiuDate1=#{1}# Or TiaoXiuDate2=#{1}# Or TiaoXiuDate3=#{1}#)";
-            sql = string.Format(sql, theYear, theDate);
+            // date columns. Here too theYear does not narrow the search.
+            string sql = @"Select HolidayName From kqHolidayData Where TiaoXiuDate1=#{0}# Or TiaoXiuDate2=#{0}# Or TiaoXiuDate3=#{0}#";
+            sql = string.Format(sql, theDate);
             return DbHelp.ExecuteScalar(sql);
         }
 
